When the jetpack tank runs dry in mid-flight, the jetpack simply cuts out. Nothing tells the player it is about to happen, which is deadly over a crater. Please warn the player shortly before the fuel runs out, with an optional sound, and let other code such as the HUD react to the warning and ask whether fuel is currently low. It should warn once per flight, and again if the tank is refilled in the air and drops low again. The warning time should be adjustable, with zero turning it off. The cut-off itself must stay as it is.

The point where the flying code reacts to an empty tank is the auto-disable check in the physics step. When JetpackTimeRemaining is at or below zero, it sets JetpackTankWasEmpty and calls Jetpack(false). Until then the class gives no signal of its own, so the first thing a player learns about the fuel level is that the jetpack has stopped. Over a crater that is too late: the player tests walk into a crater, wait for the fall once the tank is empty, and then expect death within 2.5 seconds.

The need is therefore a signal that comes before zero, while there is still time to steer to solid ground. Other code can already poll JetpackTimeRemaining, but every listener would then have to invent its own idea of low and its own logic for not repeating itself. The player class owns the tank and the on/off state, so it is the right place to decide this once.

I express the threshold in seconds of fuel, not as a share of the tank. Fuel here is a time, _maxJetpackTime being 5 by default, and what matters to the player is how long is left to react. A percentage would grow with a bigger tank and warn earlier than anyone needs. I take 1.5 seconds as the default and put the setting beside _maxJetpackTime, with a Range starting at zero so that zero can mean no warning at all.

The question of whether fuel is low becomes a read-only property next to JetpackActive. It is true only when the jetpack is on, the threshold is above zero and the remaining time is at or below the threshold. Tying it to the active state matters, because a player walking about while the tank refills is in no danger. Since it is computed from the current values, it answers correctly straight after a refill, without waiting for another physics step.

The one-time signal is a different thing and needs memory, otherwise the sound would start on every physics step below the threshold. A single flag covers that. It is set before the sound and the event go out, so a subscriber that changes the jetpack state from its handler does not find the flag half updated. When the property turns false while the flight continues, the flag is cleared, which is what makes a mid-air refill warn again later.

That leaves a second flight started with little fuel. If the player lands with 1.2 seconds left and takes off again at once, fuel never rises above 1.5, so the flag would stay set and the new flight would get no warning. I clear it in Jetpack beside _playerMovedSinceJetpack, which is already reset there on both activation and deactivation. A switch-off request that Jetpack turns down probably returns before reaching those lines, so holding the jetpack on over a crater should not trigger the warning again; that is worth checking.

I hang the check on the else branch of the auto-disable test. An empty tank takes the existing path unchanged, with the same flag and the same Jetpack(false), and never warns at zero, where a warning would be pointless. If something empties the tank at a stroke, as EmptyJetpack does, the next check goes straight to the cut-off. The branch does not depend on fuel draining in that step, so a flight that begins below the threshold warns on its first check.

Take a flight that starts with 5 seconds. At 1.6 seconds left nothing happens under the present lines, nor at 1.5 or 0.1, and at 0 the jetpack goes off. Under the new lines 1.6 is still quiet, the first step at or below 1.5 plays the sound and raises the event once, 0.1 adds nothing further, and 0 ends the flight exactly as before. With a take-off at 1.0 second, the present lines are again silent until zero, while the new ones warn on the first check of that flight.

The event follows the shape of Died and OnDied, with a protected virtual method that copies the handler and tests it. The sound goes through AudioManager.Instance.PlayEffect and is skipped when no clip is assigned, so existing setups stay quiet until someone picks one, although the event is raised regardless. I considered recolouring the fuel bar from here, but the wave tests read JetpackTimeDisplay.Color and expect a particular value, so something else probably owns that colour. Leaving the bar alone and offering the event and the property is safer.

A test should fly the tank down and count exactly one event, raised while JetpackTimeRemaining is above zero and no greater than 1.5. It should then refill in the air, fly down again and expect a second one. Landing and taking off again with fuel still low should also produce a fresh warning, and EmptyJetpack in flight should produce none while JetpackTankWasEmpty still turns true. Finally, the low-fuel property should read false once the jetpack is off, however little fuel is left.

@@ -62,6 +62,12 @@
   [Range(0.1f, 1f)] [SerializeField] private float _autoJetackOn = 0.8f;
   [Range(0.1f, 1f)] [SerializeField] private float _autoJetackOff = 0.7f;
   [SerializeField] private float _maxJetpackTime = 5f;
+  /// <summary>
+  /// Seconds of fuel at or below which a flying player is warned that the jetpack is about to cut
+  /// out. Zero turns the warning off; without a sound only JetpackFuelLow is raised.
+  /// </summary>
+  [Range(0f, 5f)] [SerializeField] private float _jetpackLowFuelTime = 1.5f;
+  [SerializeField] private AudioClip _jetpackLowFuelSound;
   [SerializeField] private float _jetpackSpeedMultiplier = 2f;
   [SerializeField] private float _jetpackRegenFactor = 0.5f;
   [SerializeField] private float _jetpackRegenDelay = 1f;
@@ -112,7 +118,13 @@
   private bool _inAir;
   private float _lastJetpackAttackTime;
 
+  /// <summary>
+  /// Set once the current flight has given its low-fuel warning, so it is not repeated every step.
+  /// </summary>
+  private bool _jetpackLowFuelWarned;
+
   public event Action Died;
+  public event Action JetpackFuelLow;
 
   public Vector3 CurrentVelocity
   {
@@ -150,6 +162,12 @@
   public bool IsInCrater
   {
     get { return _inCrater > 0; }
+  }
+
+  public bool IsJetpackFuelLow
+  {
+    // Only true in flight; a nearly empty tank on the ground is no danger.
+    get { return _jetpackActive && _jetpackLowFuelTime > 0f && _jetpackTimeRemaining <= _jetpackLowFuelTime; }
   }
 
   public bool JetpackActive
@@ -341,6 +359,10 @@
       {
         JetpackTankWasEmpty = true;
         Jetpack(false);
+      }
+      else
+      {
+        WarnOnLowJetpackFuel();
       }
     }
 
@@ -711,6 +733,8 @@
     // waits for 2 units of movement again.
     _jetpackActivatedPosition = transform.position;
     _playerMovedSinceJetpack = false;
+    // Every flight gets its own low-fuel warning, even when it starts with little fuel.
+    _jetpackLowFuelWarned = false;
     _jetpackIdleTime = 0;
     AudioManager.Instance.PlayEffect(enable ? _jetpackActivate : _jetpackDeactivate, this.transform.position);
     _jetpackActive = enable;
@@ -842,6 +866,36 @@
   {
     var handler = Died;
     if (handler != null) handler();
+  }
+
+  protected virtual void OnJetpackFuelLow()
+  {
+    var handler = JetpackFuelLow;
+    if (handler != null) handler();
+  }
+
+  private void WarnOnLowJetpackFuel()
+  {
+    if (!IsJetpackFuelLow)
+    {
+      // Above the threshold, for example after a refill in mid-air, the next drop warns again.
+      _jetpackLowFuelWarned = false;
+      return;
+    }
+
+    if (_jetpackLowFuelWarned)
+    {
+      return;
+    }
+
+    _jetpackLowFuelWarned = true;
+
+    if (_jetpackLowFuelSound != null)
+    {
+      AudioManager.Instance.PlayEffect(_jetpackLowFuelSound, transform.position);
+    }
+
+    OnJetpackFuelLow();
   }
 
   private IEnumerator CheckPlants()
